Between tests, Play.Reload is meant to leave the game's statics the way a fresh process would have them, but it gets this wrong in several ways. If two of the listed types share an assembly, that assembly is reset twice and its static initializers run twice. A type can be reset after its derived types, which wipes what their initializers stored in its statics. A concrete generic base that only an open generic type derives from is never reset. And whatever initializers print goes to the previous test's writer instead of Log. Each start should reset every type exactly once, bases first, and capture everything printed.

Reload is the test harness's stand-in for a domain reload. For each of three anchor types, GameObject, GameManager and SceneBuilder, it calls Reload on that type's assembly. That walks GetTypes, clears every static field that is neither literal nor readonly, and calls the type initializer again through a function pointer. Only after all of that does it create a fresh StringWriter for Log and point Console at it. Each test that calls Start or Reload depends on this to get a clean game, so any gap here leaks state from one test into the next.

The first problem is that assemblies are not deduplicated. The loop calls Reload(tType.Assembly) once per anchor type. GameManager and SceneBuilder quite probably live in the same game assembly, and in that case every static initializer there runs twice per Reload. The second run clears the fields again, so the fields themselves end up consistent. Side effects outside those fields happen twice, though: an initializer that creates an object or registers something in an engine-side static leaves a duplicate behind. That matters because helpers such as LevelUpPlayer enumerate live objects through Resources.FindObjectsOfTypeAll. The fix is to collect the distinct assemblies first, keeping their order, and reset each one once.

The second problem is order. A type's statics get cleared and its initializer re-run whenever GetTypes happens to reach it. Suppose GetTypes lists a Derived before its Base, and Derived's initializer writes into a static that Base declares, for example bumping a counter to 5 or adding itself to a registry. Today Derived is reset first and the value becomes 5. Then Base is reached, its statics are cleared back to 0, and Base's initializer runs. The test sees 0, or an empty registry. In a real process, touching Base's static from Derived's initializer would have run Base's initializer first, and the 5 would stick. Resetting every type after its base types matches that and keeps the 5.

The constructed-generic handling has the same ordering flaw. The current code resets the type itself and only then walks up and resets its constructed generic bases. So a Singleton-style base like Holder<Derived> is cleared after Derived's initializer may already have filled it in.

The third problem is that open generic types are skipped with a continue before their base chain is looked at. Take Foo<T> deriving from Holder<int>. If nothing closed derives from Holder<int>, then Holder<int> is never reset, and its statics carry the previous test's values into the next one. The open type itself must still not be reset, because setting a field on a type that contains generic parameters throws. Its bases should still be walked, though, and any closed constructed one among them reset. An intermediate base like Mid<T> is open too, so the walk has to skip resetting at every level where ContainsGenericParameters is true, not only at the starting type.

I want one recursive helper to handle all three issues. It takes a type, a set of types already handled, and the list of reloaded assemblies. It returns at once for null or for a type already in the set. Otherwise it first recurses into BaseType, then resets the type itself unless it contains generic parameters. The reset also has to pass a membership test. A closed constructed generic type is always reset, as today, whatever assembly its definition lives in. Any other type is reset only if its assembly is one of the reloaded ones. That keeps System.Object and similar framework types out, exactly as now, since the old code never touched non-generic bases.

The handled set is shared across all assemblies in one Reload, not created per assembly as tConstructed is now. A constructed base reached from two assemblies is then reset once. A base already reset because a derived type came first is skipped when GetTypes reaches it itself. Because the engine assembly comes first in the anchor order, MonoBehaviour-style bases are already done by the time game types are walked. Even in another order, the recursion would reset them first anyway.

I considered a two-phase scheme instead: clear every static in every assembly, then run all initializers. It does not solve the registry case. If Base's initializer assigns a new collection, then running it after Derived's initializer still throws Derived's registration away. Only base-before-derived ordering does that. A type whose initializer reads a mutable static of an unrelated type that has not been reset yet still sees the old value. Nothing short of lazy initialization fixes that, and that problem exists today too. Readonly statics, which carry most cross-type constants, are never cleared, so they keep valid values throughout.

The fourth problem is about output. Reload's summary promises that what the new process prints goes to Log. Yet Console.SetOut happens after the initializers run, so anything they write lands in the previous test's StringWriter, or on the real console on the first run. Creating Log and redirecting Console before the reset loop keeps that promise. Log itself is a static of Play, which is in the test assembly and is never reset, so assigning it first is safe. The one visible difference for callers is that Said can now include lines printed by static initializers. MainMenuTests counts "[sound]" lines in Said; that count only changes if an initializer plays a sound, which I doubt, but it is the behaviour the summary already claims.

Start is unaffected in shape. It still deletes or keeps the prefs file, sets the environment variables before Reload so initializers that read them see the new values, seeds Random afterwards, builds the scene and waits. PartsTests calls Reload directly and then Wait, and it gets the same contract with stricter guarantees.

The old private Reload(Assembly) goes away, replaced by the new Reset overload. Nothing outside the file can call it because it is private. The unsafe Reset(Type) stays exactly as it is; it only gets a summary now that it has an overload beside it.

A test for this would define, in a reloaded assembly, a derived type whose initializer writes into a base static. It would then check the value after Play.Reload no matter how GetTypes orders the two. It would also check that an initializer's Console output appears in Play.Said, and that a closed base of an open generic type reads its initializer's value after a test has changed it.

@@ -35,15 +35,30 @@
         Wait(tWaitSeconds);
     }
 
-    /// <summary>A new process with nothing loaded yet; what it prints goes to Log.</summary>
+    /// <summary>
+    /// A new process with nothing loaded yet; what it prints goes to Log, from the static
+    /// initializers on. Each assembly is reset once, and every type after its base types.
+    /// </summary>
     public static void Reload()
     {
+        var tAssemblies = new List<Assembly>();
         foreach (Type tType in new[] { typeof(GameObject), typeof(GameManager), typeof(SceneBuilder) })
         {
-            Reload(tType.Assembly);
+            if (!tAssemblies.Contains(tType.Assembly))
+            {
+                tAssemblies.Add(tType.Assembly);
+            }
         }
         Log = new StringWriter();
         Console.SetOut(Log);
+        var tReset = new HashSet<Type>();
+        foreach (Assembly tAssembly in tAssemblies)
+        {
+            foreach (Type tType in tAssembly.GetTypes())
+            {
+                Reset(tType, tReset, tAssemblies);
+            }
+        }
     }
 
     public static void Do(string tCommand) => Program.Execute(tCommand);
@@ -81,26 +96,29 @@
         }
     }
 
-    static void Reload(Assembly tAssembly)
+    /// <summary>
+    /// Resets a type once, after its base types: those of the reloaded assemblies and any
+    /// constructed generic one, so that what a derived initializer puts in a base's statics stays.
+    /// Open generic types are walked for their bases but not reset themselves.
+    /// </summary>
+    static void Reset(Type tType, HashSet<Type> tReset, List<Assembly> tAssemblies)
     {
-        var tConstructed = new HashSet<Type>();
-        foreach (Type tType in tAssembly.GetTypes())
+        if (tType == null || !tReset.Add(tType))
         {
-            if (tType.ContainsGenericParameters)
-            {
-                continue;
-            }
+            return;
+        }
+        Reset(tType.BaseType, tReset, tAssemblies);
+        if (tType.ContainsGenericParameters)
+        {
+            return;
+        }
+        if (tType.IsConstructedGenericType || tAssemblies.Contains(tType.Assembly))
+        {
             Reset(tType);
-            for (Type tBase = tType.BaseType; tBase != null; tBase = tBase.BaseType)
-            {
-                if (tBase.IsConstructedGenericType && tConstructed.Add(tBase))
-                {
-                    Reset(tBase);
-                }
-            }
         }
     }
 
+    /// <summary>Clears a type's writable statics and runs its static initializer again.</summary>
     static unsafe void Reset(Type tType)
     {
         foreach (FieldInfo tField in tType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
